The authorization dialog lists each parcela's due date in plain text, so a date that has already passed looks like any other. Make overdue dates stand out in the grid, including on the selected row, so the user notices them before authorizing. Authorizing must stay possible.

The grid gives DataVencimento a text column whose only styling is the dd/MM/yyyy format. Every due date is therefore drawn the same way, and the user has to compare each one with today's date. This is the last screen before the payables are saved, so a parcela that is already late should be obvious here.

I handle the grid's CellFormatting event, because the colour depends on each cell's value and a column's DefaultCellStyle is the same for every row. Walking the rows in the constructor would be fragile, since a bound grid may not have its rows until the dialog is displayed. Blocking Autorizar is not appropriate either: paying a late parcela can be legitimate, so this is only a visual cue. The displayed text and its format stay as they are, because the handler touches only the cell style.

Selection needs care. The grid selects full rows, and a selected cell uses its selection colours, so a red ForeColor alone would disappear on the current row. I also set SelectionBackColor, which turns an overdue date's cell red while its row is selected. The comparison uses the date part only, so a parcela due today is not overdue, whatever time the value carries. The handler checks that the value is a DateTime before anything else, so an empty cell or one holding another type is left alone. DataVencimento is probably a DateTime, given its date format; if it were text, nothing would be coloured.

Suppose today is 10/05/2024. A parcela due 09/05/2024 is currently drawn in the ordinary text colour; with the handler it appears in red, or on a red background when its row is selected. One due 10/05/2024 at 00:00 looks the same before and after. A test should pin down yesterday, today and tomorrow, plus a selected overdue row. The constructor's signature does not change, so FListaFretesDeCompras keeps opening the dialog the same way.

@@ -63,6 +63,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "NumeroParcela", HeaderText = "Parcela", Width = 70 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "DataVencimento", HeaderText = "Vencimento", Width = 110, DefaultCellStyle = { Format = "dd/MM/yyyy" } });
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Valor", HeaderText = "Valor (R$)", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DefaultCellStyle = { Format = "#,##0.00", Alignment = DataGridViewContentAlignment.MiddleRight } });
+            // Overdue dates are only highlighted; they do not prevent the authorization.
+            grid.CellFormatting += grid_CellFormatting;
             // The grid binds directly to the DTO's own list, and its ReadOnly setting stops edits
             // through the grid.
             grid.DataSource = autorizacao.Parcelas;
@@ -77,6 +79,22 @@
             Controls.Add(btCancelar);
             AcceptButton = btAutorizar;
             CancelButton = btCancelar;
+        }
+
+        // Highlights in red the due dates before today. A parcela due today is not overdue.
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var grid = (DataGridView)sender;
+            if (e.Value is DateTime vencimento
+                && grid.Columns[e.ColumnIndex].DataPropertyName == "DataVencimento"
+                && vencimento.Date < DateTime.Today)
+            {
+                e.CellStyle.ForeColor = Color.Firebrick;
+                // A selected cell ignores ForeColor, so its selection background
+                // carries the highlight instead.
+                e.CellStyle.SelectionBackColor = Color.Firebrick;
+                e.CellStyle.SelectionForeColor = Color.White;
+            }
         }
 
         private void btAutorizar_Click(object sender, EventArgs e)
